When a submitted value is refused because it is not among a lookup population's allowed values, nothing shows how that list came about: whether the looked-up values were counted, how many of the drop-down's own choices there were, or under which settings the lookup ran. Make this traceable on demand, for both the single-field list and the table-row list. It should be silent by default, must not write the values themselves, and must leave both lists exactly as they are.

ValidationFieldValues and ExpandedValidationFieldValues each decide in one conditional expression which values count, and ExpandColTable is the switch in both. When it is set, the first list holds only DefinedChoices and the looked-up values go to the second. When it is not set, the first holds both kinds and the second is empty. Nothing records which branch was taken, so a list that is unexpectedly short looks the same whether the lookup found nothing or its values were routed to the table list.

Take a population with FieldValues "A" and "B", DefinedChoices "Other" and ExpandColTable true. ValidationFieldValues gives just "Other", and ExpandedValidationFieldValues gives "A" and "B". With ExpandColTable false they give "A", "B", "Other" and an empty list. Today those results come back without a word. With tracing on, the first case also writes a message starting "ValidationFieldValues holds 1 value(s): expandColTable=True, definedChoices=1", and the second case reports 3 values with expandColTable=False. The returned lists are the same as before in both cases.

I put the tracing in the getters because that is where the choice is made; a caller only receives the finished list and would have to work out the branch again. These are properties and may be read often, so a plain unconditional trace line would be noise. A TraceSource fits better: constructed with only a name, its switch is off, and the helper asks that switch before it builds any text, so a normal read costs one check. I make the source public so that a host or a test can attach a listener and raise the level in code. It is static, so it is no part of a population's serialized data.

The message should carry what helps to explain a refused value, and no more. Besides the count and ExpandColTable it gives the number of own choices, the repeat, auto-populate and start-event flags, Precision and CharLimit. The last two matter because callers round and shorten values by them, and a value altered that way may no longer equal a looked-up one. Triggers appear by field key only. Their values, like the looked-up ones, can be personal data, so neither is written, and the comment on the helper says so to whoever extends it.

Missing data needs some care. DefinedChoices and TriggerValues can both be null, so the helper counts the first as 0 and writes an empty pair of brackets for the second. An unset Precision or CharLimit simply formats as nothing after its equals sign. Each getter builds its list before it calls the helper, so if FieldValues is null where it is needed, the same exception arises at the same point as now, and no misleading message precedes it. I use the Verbose level throughout: an empty table list is the ordinary result for a single field, so a warning on emptiness would mislead.

A test should attach a listener, set the switch to Verbose and read both properties with ExpandColTable on and off, checking the lists as well as the counts in the messages. It should also check that a trigger's key appears while its value and the looked-up values do not, that null DefinedChoices and TriggerValues cause no failure in the trace, and that nothing is written while the switch is off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,9 @@
     /// <summary>What a lookup rule's run gives a field besides its values: how and when it ran, and the limits the values are held to.</summary>
     public partial class FieldPopulation
     {
+        /// <summary>Traces how the validation values came about; off until its switch is set to Verbose.</summary>
+        public static readonly TraceSource ValidationTrace = new TraceSource("E_Forms.Classes.FieldPopulation");
+
         /// <summary>The values fill a table or collection: it gets as many rows as there are values.</summary>
         [DataMember(Order = 5, Name = "expandColTable", EmitDefaultValue = false)]
         public bool ExpandColTable { get; set; }
@@ -43,14 +47,36 @@
         [IgnoreDataMember]
         public List<string> ValidationFieldValues
         {
-            get { return ExpandColTable ? new List<string>(DefinedChoices ?? new List<string>()) : FieldValues.Concat(DefinedChoices ?? new List<string>()).ToList(); }
+            get
+            {
+                List<string> values = ExpandColTable ? new List<string>(DefinedChoices ?? new List<string>()) : FieldValues.Concat(DefinedChoices ?? new List<string>()).ToList();
+                TraceValidationValues("ValidationFieldValues", values);
+                return values;
+            }
         }
 
         /// <summary>The values of the rows the lookup made, where its values fill a table or collection (one a row).</summary>
         [IgnoreDataMember]
         public List<string> ExpandedValidationFieldValues
         {
-            get { return ExpandColTable ? new List<string>(FieldValues) : new List<string>(); }
+            get
+            {
+                List<string> values = ExpandColTable ? new List<string>(FieldValues) : new List<string>();
+                TraceValidationValues("ExpandedValidationFieldValues", values);
+                return values;
+            }
+        }
+
+        /// <summary>Traces the size of a validation list and the settings behind it. Only counts and field keys are written: the values can be personal data.</summary>
+        private void TraceValidationValues(string listName, List<string> values)
+        {
+            if (!ValidationTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            ValidationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} holds {1} value(s): expandColTable={2}, definedChoices={3}, repeatPopulation={4}, isAutoPopulate={5}, isStartEvent={6}, precision={7}, charLimit={8}, triggers=[{9}]",
+                listName, values.Count, ExpandColTable, DefinedChoices == null ? 0 : DefinedChoices.Count,
+                RepeatPopulation, IsAutoPopulate, IsStartEvent, Precision, CharLimit,
+                TriggerValues == null ? "" : string.Join(", ", TriggerValues.Keys));
         }
     }
 }
